The roadway mass adapter widens the left and right alignment offsets by the section's skew, and nothing bounds that widening. On a sharply skewed section a small offset becomes a huge width, which goes into validation and onto the Revit family alike. Code creating the adapter should be able to give a largest skew, in radians, for this widening; steeper sections then widen only as much as that skew would. Validation and update must agree on the result. A limit below zero, or of a right angle or more, should be refused. Without a limit, every width stays as today.

Both the validation path and the update path compute the roadway widths the same way. Each takes an alignment offset, divides it by the cosine of the section's SkewAngle, and adds the result to DistanceLeft or DistanceRight. The division turns an offset into a length along the skewed section, which is right for ordinary skews. The trouble is the denominator: as the skew nears a right angle the cosine nears zero, and the comment above the validation formula already admits that the added width grows without bound.

Numbers make it plain. With a left offset of 2 and a skew of π/3, the cosine is 0.5 and the added width is 4. With the same offset and a skew of 1.5 radians, the cosine is about 0.0707 and the added width is about 28.3. If DistanceLeft is 5, LeftWidth goes from 9 to about 33.3, although the offset itself has not changed. Today the caller has no way to say that such a width is not wanted.

What counts as too much skew depends on the project, so I do not want to hard-code a threshold. Any built-in value would silently change widths for models that are drawn correctly now. The limit therefore has to be optional, and its absence has to mean exactly the present behaviour. The program creates this adapter with only the element, in the roadway element class, and that call must keep compiling and keep its widths. I leave the one-argument constructor alone and add a second one that also takes the limit.

I express the limit as an angle in radians, because SkewAngle is already an angle passed straight to Math.Cos, and a designer thinks in skew. A maximum width would be the other obvious form, but it would need a separate figure for each offset and would cut a legitimately wide offset on a square section. A limit on the angle acts only on the factor that misbehaves. DistanceLeft and DistanceRight go in unchanged, since the unbounded term here is the offset alone.

The formula stands four times, left and right in each of the two paths. Adding the limit four times would invite the very disagreement between validation and update that the header comment warns about. I put the offset calculation into one private method that both paths call for both sides. The limit is a readonly field set at construction, so it cannot change between validating and updating with the same adapter. The header comment has to change with this, because the offset formula is no longer something to copy by hand, while the remaining formulas still are.

Inside the method I compare cosines instead of clamping the angle. The cosine is the same for a positive and a negative skew, so one comparison covers both directions with no separate handling of the sign of the angle. When the magnitude of the section's cosine is smaller than the cosine of the limit, the limit's cosine takes its place. With a limit of π/3, the 1.5 radian section uses 0.5 in place of about 0.0707, the added width is 4, and LeftWidth is 9. A section at exactly π/3 also gives 4, so there is no jump at the boundary.

A skew past a right angle has a negative cosine, so the present lines subtract the widened offset. I doubt such sections are common, but the limit is meant to bound the size of the widening, not to decide its direction. The method therefore keeps the sign: an offset of 2 at π minus 1.5 adds about -28.3 today and adds -4 under the π/3 limit.

The limit itself needs checking. At a right angle its cosine is practically zero and bounds nothing, beyond that it turns negative and the comparison never holds, and a negative limit has no sensible meaning. The new constructor accepts zero up to, but not including, π/2 and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated range so that NaN is refused as well. Zero is worth allowing: it means the offset is added, or past a right angle subtracted, as it stands, whatever the skew.

With no limit the method must return the very same double as now, so it still divides the offset by the cosine. Multiplying by a precomputed reciprocal would read just as well but could differ in the last bits. One thing remains to be checked by whoever adopts the option: the element creates its adapter with the element alone, so it keeps getting unlimited widening until that call passes a limit. I leave that choice outside this change.

Tests should pin down that the one-argument constructor gives an added width of 4 for an offset of 2 at π/3 and about 28.3 at 1.5. With a π/3 limit, both should give 4, on the left and on the right, and the values sent to validation and to the family should match for the same section. A skew of -1.5 should behave like 1.5, a skew past a right angle should keep its negative sign, and limits of -0.1, π/2 and NaN should each be refused.

@@ -2,8 +2,10 @@
  * Adapts a roadway mass element to a Revit family. It picks a default family path from the
  * element's height category. It then takes five values from a cross-section (left and right width,
  * left and right angle, and depth) and sends them down one of two paths. Validation adds them to a
- * parameter list, and the update writes them onto the family. Both paths use the same formulas, so
- * a change to one must be copied to the other, or validation and update will disagree.
+ * parameter list, and the update writes them onto the family. The widening of the alignment
+ * offsets by the skew, with its optional limit, is computed in one method that both paths call.
+ * The other formulas are written out in both paths, so a change to one must be copied to the
+ * other, or validation and update will disagree.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,30 @@
 {
    public class BMassRoadwayRevit : BElementRevitMass<BMassRoadway>
    {
+      // Largest skew, in radians, used to widen the alignment offsets. Null means no limit.
+      private readonly double? _offsetSkewLimit;
+
+      /// <summary>
+      /// Sets no skew limit, so the alignment offsets widen with the full skew of each section.
+      /// </summary>
       public BMassRoadwayRevit(BMassRoadway element)
          : base(element)
       {
+      }
+
+      /// <summary>
+      /// Limits the widening of the alignment offsets. A section with a steeper skew than the
+      /// limit gets the widening that the limit itself would give.
+      /// </summary>
+      /// <param name="element">Roadway element to adapt.</param>
+      /// <param name="offsetSkewLimit">Radians, from 0 up to but not including π/2.</param>
+      public BMassRoadwayRevit(BMassRoadway element, double offsetSkewLimit)
+         : this(element)
+      {
+         // The range is negated as a whole so that NaN is refused too.
+         if (!(offsetSkewLimit >= 0.0 && offsetSkewLimit < System.Math.PI / 2.0))
+            throw new System.ArgumentOutOfRangeException("offsetSkewLimit");
+         _offsetSkewLimit = offsetSkewLimit;
       }
 
       /// <summary>
@@ -39,16 +62,13 @@
          // Starts from the entries the base class supplies and appends the roadway-specific ones
          // to that same list.
          List<BValidationParameterRevit> validationParams = base.GetValidationBridgeParametersCore(crossSection);
-         // The alignment offset is divided by the cosine of the skew angle (Math.Cos takes
-         // radians) to measure it along the skewed section. For example, an offset of 2 at a skew
-         // of π/3 adds 2 / 0.5 = 4 to DistanceLeft. As the skew nears π/2 the cosine nears zero
-         // and the added width grows without bound.
+         // The alignment offsets are measured along the skewed section, as in the update.
          double complexWidthLeft =
-            Element.LeftAlignmentOffset / System.Math.Cos(crossSection.SkewAngle);
+            GetOffsetAlongSkew(Element.LeftAlignmentOffset, crossSection.SkewAngle);
          AdbrinoZaParameterCore(validationParams, "LeftWidth",
             crossSection.DistanceLeft + complexWidthLeft);
          double complexWidthRight =
-            Element.RightAlignmentOffset / System.Math.Cos(crossSection.SkewAngle);
+            GetOffsetAlongSkew(Element.RightAlignmentOffset, crossSection.SkewAngle);
          AdbrinoZaParameterCore(validationParams, "RightWidth",
             crossSection.DistanceRight + complexWidthRight);
          double angleLeft = crossSection.AngleLeft;
@@ -69,11 +89,11 @@
          // failed.
          bool result = true;
          double addedWithAlignmentOffsetLeft =
-            Element.LeftAlignmentOffset / System.Math.Cos(crossSection.SkewAngle);
+            GetOffsetAlongSkew(Element.LeftAlignmentOffset, crossSection.SkewAngle);
          result &= SetFamilyParameter(Element.GetParameterByBridgeName("LeftWidth"),
             crossSection.DistanceLeft + addedWithAlignmentOffsetLeft);
          double addedWithAlignmentOffsetRight =
-            Element.RightAlignmentOffset / System.Math.Cos(crossSection.SkewAngle);
+            GetOffsetAlongSkew(Element.RightAlignmentOffset, crossSection.SkewAngle);
          result &= SetFamilyParameter(Element.GetParameterByBridgeName("RightWidth"),
             crossSection.DistanceRight + addedWithAlignmentOffsetRight);
          double angleLeft = crossSection.AngleLeft;
@@ -86,5 +106,23 @@
          result &= SetFamilyParameter(Element.GetParameterByBridgeName("Depth"), depth);
          return result;
       }
+
+      /// <summary>
+      /// Divides the alignment offset by the cosine of the skew angle (radians) to measure it
+      /// along the skewed section. For example, an offset of 2 at a skew of π/3 gives 2 / 0.5 = 4.
+      /// As the skew nears π/2 the result grows without bound, unless a skew limit was given.
+      /// </summary>
+      private double GetOffsetAlongSkew(double alignmentOffset, double skewAngle)
+      {
+         double cosine = System.Math.Cos(skewAngle);
+         if (_offsetSkewLimit.HasValue)
+         {
+            double smallestCosine = System.Math.Cos(_offsetSkewLimit.Value);
+            // Only the size is limited. The sign is kept, so a skew past π/2 still subtracts.
+            if (System.Math.Abs(cosine) < smallestCosine)
+               cosine = cosine < 0.0 ? -smallestCosine : smallestCosine;
+         }
+         return alignmentOffset / cosine;
+      }
    }
 }
